The Suica fields on the screen state can only be read and written one field at a time. A card's ID and its name belong together, yet every caller that assigns, clears or exchanges a card has to handle both, know the 1 to 6 range, and write its own search for an ID already used by another passenger. Forgetting one half leaves a name beside the wrong ID. Please let callers treat ID and name as one card for those operations, and ask which positions are filled. Child flags and message texts stay at their position, and existing accessors keep behaving as today.

The accessors here are strictly per field. One pair reads and writes the Suica ID for a position, another does the same for the ID name, another for the child flag, and the message text has only a getter. The header comment states the contract: a 1-based index from 1 to 6, a fallback value from getters outside that range, and setters that do nothing there. That suits a loop filling six rows of a form, but it says nothing about what belongs together in a row.

The awkwardness is that an ID and its name describe the same physical card. With only SetSuicaIDNo and SetSuicaIDNoName available, assigning a card takes two calls, clearing it takes two calls, and exchanging cards between two passengers takes four reads and four writes. Nothing ties the halves together, so a caller that forgets the second half compiles and runs without complaint.

A concrete case shows it. Say position 2 holds ID "A002" with name "Home" and position 3 holds "A003" with name "Work". A caller that exchanges them through SetSuicaIDNo alone ends with "A003" named "Home" at position 2 and "A002" named "Work" at position 3. Each setter has done exactly what it promises, and the state is still wrong. With an exchange that works on the card, position 2 becomes "A003" and "Work", and position 3 becomes "A002" and "Home".

I want the pairing to live in this class, because the index mapping already does. The smallest building block is SetSuicaCard, which takes an index, an ID and a name and calls the two existing setters. ClearSuicaCard is the same call with two empty strings. Both inherit the rule that an index outside 1 to 6 is ignored, so there is no second mapping to keep in step with the first.

The alternative I consider is a small card type with an ID and a name, returned by one getter and accepted by one setter. It would read nicely, but it adds a type to a class whose whole style is strings in and strings out, and the screen state still stores numbered properties, so the object would be a copy that can drift from what it was read from. Another option is to replace the switches with a table of delegates. That rearranges the mapping without giving callers anything they lack now, so I leave the switches alone.

Exchanging cards is where the silent out-of-range rule turns from convenient to dangerous. If I wrote SwapSuicaCard as plain reads and writes and someone passed 2 and 7, the read of 7 would give the fallback, that fallback would be written over position 2, and the write of the old card to 7 would be dropped. The card would be gone without any error. So both indexes have to be checked before anything is written, and if either one is outside the range the call does nothing at all. That keeps the outcome in line with how the setters treat a bad index.

Passing the same index twice needs no special branch. The first card is held in local variables, the position is written with its own values, and then written again with the held ones, so the card ends up as it started. Exchanging a filled position with an empty one also works without extra code and amounts to moving the card.

The check needs the range in code form. Today the numbers 1 and 6 appear in this class only as case labels and in comments, so a caller that loops over passengers probably repeats them as literals. I give the range two public constants, SuicaIndexMin and SuicaIndexMax, and one predicate, IsSuicaIndex. The switches keep their literal labels, since each label names a matching numbered property and a constant would not make that clearer.

Finding out whether a card is already in use is the other operation that spans positions. FindSuicaIDNo takes the ID and the index of the passenger being edited, which it skips; otherwise validating position 2 against its own stored value would always report a clash. With "A002" at position 2, asking for "A002" while excepting 2 gives 0, and asking while excepting 3 gives 2. Passing 0 as the excepted index searches all six. I use 0 for not found because it is never a valid position and is what FirstOrDefault yields for integers.

Blank values need care in that search. With two empty positions, a naive comparison of an empty ID would find the other empty position and call it a duplicate. The search therefore walks only positions whose ID is entered, so a null or empty argument can never match. HasSuicaIDNo decides what entered means, treating null and an empty string alike; that matters because a position never written may well hold null, while ClearSuicaCard leaves an empty string. The comparison itself is exact, with no trimming or change of case, since normalising an ID is a decision for whoever accepts the input.

GetEnteredSuicaIndexes returns a finished list rather than a lazy sequence. Callers will plausibly clear or swap cards while walking the result, and a lazy filter would look at the state again on each step. With cards at 1 and 2, a loop that swaps 1 with 3 on its first step would then also visit 3 and handle the same card twice. A list of 1 and 2 fixed at the time of the call avoids that, and six integers cost nothing.

I deliberately keep the child flag out of the card. It reads as a property of the passenger in that position, not of the card, and exchanging two cards should not turn an adult into a child. The message text is different: it probably describes the Suica information shown for the position, so it can be out of date after a clear or a swap. This class has no setter for it, and its comment calls it read-only here. I would rather state plainly in the comments that it is left as it was, so the page knows to refresh it, than start writing a field this class only reads. How the page refreshes that text still has to be checked when it adopts these calls.

Nothing existing changes its result, since the seven accessors keep their signatures and their switches, and the reservation filter for DtaNadtil is untouched. The comments do need attention. The header says that each method maps the index through a switch, which stops being true once some methods build on others, so it should speak of the single-field methods and then describe the card operations. The class summary gets a line about them as well.

Tests should pin the behaviour that is easy to lose. Swapping 2 and 3 moves both ID and name and leaves both child flags and both message texts alone. Swapping 2 with 7, or 0 with 2, leaves position 2 unchanged. Clearing 4 empties its ID and name only, and clearing 7 does nothing. The entered list skips both null and empty IDs and comes back in ascending order. The search respects the excepted index, returns the lowest match when several exist, and gives 0 for an empty ID even when several positions are blank.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that give index-based access to six numbered groups of Suica fields on
  * DtaScrStt, plus one that filters a DtaNadtil's reservations down to the satisfied request.
- * Callers pass a 1-based index from 1 to 6, and each method maps it through a switch to the
- * matching numbered property, so loops can walk passengers instead of naming six fields. Indexes
- * outside that range are not errors: getters return a fallback value and setters do nothing.
+ * Callers pass a 1-based index from 1 to 6, and each single-field method maps it through a switch
+ * to the matching numbered property, so loops can walk passengers instead of naming six fields.
+ * Indexes outside that range are not errors: getters return a fallback value and setters do
+ * nothing. The card methods build on those accessors and treat a Suica ID and its name as one
+ * card, which can be set, cleared, swapped between passengers or searched for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,26 @@
 {
     /// <summary>
     /// ICカード情報入力画面（DSAJS301）が使う画面状態・予約詳細の読み書き
+    /// （Suica ID と Suica ID名称を1枚のカードとして扱う操作を含む）
     /// </summary>
     public static class IDiInformationInputPageExtends
     {
+        #region Suica情報の件目（aIndex）の範囲
+
+        /// <summary>aIndex の最小値</summary>
+        public const int SuicaIndexMin = 1;
+
+        /// <summary>aIndex の最大値</summary>
+        public const int SuicaIndexMax = 6;
+
+        /// <summary>Suica情報を持つ件目かどうか</summary>
+        public static bool IsSuicaIndex(int aIndex)
+        {
+            return aIndex >= SuicaIndexMin && aIndex <= SuicaIndexMax;
+        }
+
+        #endregion
+
         #region DtaScrStt（Suica情報 1～6件目）
 
         /// <summary>Suica ID（aIndex 件目）を取得する</summary>
@@ -35,6 +54,13 @@
             }
         }
 
+        /// <summary>Suica ID（aIndex 件目）が入力済みかどうか</summary>
+        public static bool HasSuicaIDNo(this DtaScrStt aScrStt, int aIndex)
+        {
+            // An out-of-range index reads as string.Empty, so it counts as not entered.
+            return !string.IsNullOrEmpty(aScrStt.GetSuicaIDNo(aIndex));
+        }
+
         /// <summary>Suica ID（aIndex 件目）を設定する</summary>
         public static void SetSuicaIDNo(this DtaScrStt aScrStt, int aIndex, string aValue)
         {
@@ -49,6 +75,26 @@
                 case 5: aScrStt.SuikaIDNo5 = aValue; break;
                 case 6: aScrStt.SuikaIDNo6 = aValue; break;
             }
+        }
+
+        /// <summary>Suica ID が入力済みの件目を昇順で返す</summary>
+        public static List<int> GetEnteredSuicaIndexes(this DtaScrStt aScrStt)
+        {
+            // Returned as a finished list, so callers can clear or swap cards while walking it.
+            return Enumerable.Range(SuicaIndexMin, SuicaIndexMax - SuicaIndexMin + 1)
+                .Where(x => aScrStt.HasSuicaIDNo(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 同じ Suica ID が入力済みの件目を返す（aExceptIndex 件目は対象外）。なければ 0 を返す
+        /// </summary>
+        public static int FindSuicaIDNo(this DtaScrStt aScrStt, string aSuicaIDNo, int aExceptIndex)
+        {
+            // Only entered IDs are compared, so a null or empty aSuicaIDNo never matches a blank
+            // passenger. FirstOrDefault gives 0 when nothing matches, which is no valid index.
+            return aScrStt.GetEnteredSuicaIndexes()
+                .FirstOrDefault(x => x != aExceptIndex && aScrStt.GetSuicaIDNo(x) == aSuicaIDNo);
         }
 
         /// <summary>Suica ID名称（aIndex 件目）を取得する</summary>
@@ -82,6 +128,20 @@
             }
         }
 
+        /// <summary>Suica ID と Suica ID名称（aIndex 件目）をまとめて設定する</summary>
+        public static void SetSuicaCard(this DtaScrStt aScrStt, int aIndex, string aSuicaIDNo, string aSuicaIDNoName)
+        {
+            aScrStt.SetSuicaIDNo(aIndex, aSuicaIDNo);
+            aScrStt.SetSuicaIDNoName(aIndex, aSuicaIDNoName);
+        }
+
+        /// <summary>Suica ID と Suica ID名称（aIndex 件目）をまとめて消去する</summary>
+        public static void ClearSuicaCard(this DtaScrStt aScrStt, int aIndex)
+        {
+            // The child flag and the message text of the passenger are left as they were.
+            aScrStt.SetSuicaCard(aIndex, string.Empty, string.Empty);
+        }
+
         /// <summary>子供区分（aIndex 件目）を取得する</summary>
         public static string GetChildFlag(this DtaScrStt aScrStt, int aIndex)
         {
@@ -103,7 +163,8 @@
         public static void SetChildFlag(this DtaScrStt aScrStt, int aIndex, string aValue)
         {
             // Writes ChildFlag1 to ChildFlag6 and ignores any other index, matching the other
-            // setters.
+            // setters. The flag belongs to the passenger, not to the card, so the card methods
+            // never write it.
             switch (aIndex)
             {
                 case 1: aScrStt.ChildFlag1 = aValue; break;
@@ -119,7 +180,8 @@
         public static string GetIdiMsgTxt(this DtaScrStt aScrStt, int aIndex)
         {
             // Read-only here, since this class has no matching setter for the message texts; any
-            // other index gives string.Empty.
+            // other index gives string.Empty. ClearSuicaCard and SwapSuicaCard leave the texts as
+            // they were, so a caller showing them has to refresh them itself.
             switch (aIndex)
             {
                 case 1: return aScrStt.IdiMsgTxt1;
@@ -130,6 +192,30 @@
                 case 6: return aScrStt.IdiMsgTxt6;
                 default: return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region DtaScrStt（Suicaカードの入れ替え）
+
+        /// <summary>
+        /// aIndex1 件目と aIndex2 件目の Suica ID・Suica ID名称を入れ替える。
+        /// 子供区分と Suica情報テキストは入れ替えない
+        /// </summary>
+        public static void SwapSuicaCard(this DtaScrStt aScrStt, int aIndex1, int aIndex2)
+        {
+            // Both indexes are checked before anything is written. Otherwise swapping 2 with 7
+            // would write the fallback for 7 over card 2, and the setters would then drop the old
+            // card 2 when it is written to 7.
+            if (!IsSuicaIndex(aIndex1) || !IsSuicaIndex(aIndex2))
+            {
+                return;
+            }
+
+            string idNo = aScrStt.GetSuicaIDNo(aIndex1);
+            string idNoName = aScrStt.GetSuicaIDNoName(aIndex1);
+            aScrStt.SetSuicaCard(aIndex1, aScrStt.GetSuicaIDNo(aIndex2), aScrStt.GetSuicaIDNoName(aIndex2));
+            aScrStt.SetSuicaCard(aIndex2, idNo, idNoName);
         }
 
         #endregion
